A text item does not keep its font size when a print layout is saved to XML and loaded again. A 10.5-point font comes back at 10 points, and 8.25 comes back at 8. A font defined in pixels or another unit is written as a bare number with its unit lost, so it is no longer the same size on reload. The size should survive the round trip, whatever unit the font was created in. Layouts with whole point sizes must save and load as they do now, and existing files must stay readable.

FontXml is the stand-in that carries the font through XML. Its getter copies the name, size and style of _font into an xmlFont, and its setter turns that record back into a Font through PrintObjects.GetFont. The size gets damaged on both sides, for two different reasons, and fixing only one would still leave some fonts changing size.

On the way in, the setter casts value.Size to int before asking for the font. The fraction is correctly present in the record, since Size is a float, but it is dropped at that cast. A stored 10.5 with Regular style therefore asks for a 10-point font. Saving the layout again then writes 10, so the loss becomes permanent after one load and save. A stored 0.5 is worse still, as it asks for size 0.

On the way out, the getter writes _font.Size, which is expressed in whatever unit the font was built with. The record has no place for a unit. A 16-pixel font on a 96 dpi screen is 12 points high, yet it is written as 16, and the reading side then most likely treats that as 16 points, a third too large. Font already offers SizeInPoints, which equals Size for a point font and converts otherwise, so writing that gives the stored number one fixed meaning without touching the XML shape.

The obvious alternative for the reading side is to have PrintObjects.GetFont accept a fractional size. The cast suggests that it takes an int, and it has at least one other caller, which passes 10 for the default Times New Roman font, so I would rather not widen a shared method for this. Rounding instead of truncating would only move the error: 10.5 would still come back wrong. Instead, a whole size keeps going to GetFont exactly as today, and a size with a fraction gets a Font built directly with GraphicsUnit.Point. I keep that choice in a small private method so the setter stays a one-line null check and assignment.

Worked through, 10.5 now gives a whole part of 10, which differs from 10.5, so the item receives a real 10.5-point font. A stored 10 gives 10 on both sides of the comparison and takes the shared font as before. The 16-pixel font is written as 12 and comes back as the shared 12-point font; a 15-pixel one is written as 11.25 and comes back at 11.25.

The conversion from other units goes through floating-point arithmetic, so a pixel font could yield something like 12.000001 rather than 12. That would put noise in the file and needlessly miss the shared font. I round converted sizes to two decimals, which is far finer than anyone can see in print. Point fonts are not rounded at all, so what they write today is what they will write afterwards.

A font built for a fractional size belongs to no cache, so two items that both store 10.5 hold separate Font objects. I accept that: it is one object per loaded item, not one per draw. I also do not dispose the previous font when a new one is assigned, because it may be the shared one or still held by someone else. Files saved earlier from pixel fonts cannot be repaired, since nothing in them says the number was pixels. Files that already contain 10.5 will start to print slightly larger than they did, which is the purpose here, though a tightly fitted layout deserves a look.

A test should assign a 10.5-point font, pass FontXml to a second item and expect Font.Size to be 10.5 with the same name and style. It should check that a whole size such as 10 still yields the same instance as PrintObjects.GetFont, assuming that method returns its cached object. A pixel font should be compared through SizeInPoints with a small tolerance, because the conversion depends on screen resolution. Assigning null should still leave the current font alone.

@@ -2,8 +2,9 @@
  * Draws text into the item rectangle after the base drawing, with set alignment, optional
  * single-line ellipsis trimming and an optional offset shadow. Font and shadow colour are excluded
  * from XML. FontXml and xmlTextShadowColor stand in for them, converting to a name/size/style
- * record and to a colour name or ARGB number. Fonts read back from XML come from the shared cache
- * in PrintObjects, with the size truncated to whole points.
+ * record and to a colour name or ARGB number. The font size is stored in points and kept when read
+ * back: whole sizes come from the shared cache in PrintObjects, fractional sizes get a font of
+ * their own.
  */
 using System;
 using System.ComponentModel;
@@ -48,10 +49,16 @@
         {
             // Needs _font to be set; PrintObjects.Add assigns a default font to text items that
             // have none.
-            get { return new xmlFont(_font.Name, _font.Size, _font.Style); }
-            // A null value keeps the current font. The int cast drops fractions, so a stored size
-            // of 10.5 reloads as a 10-point font.
-            set { if (value != null) _font = PrintObjects.GetFont(value.Name, (int)value.Size, value.Style); }
+            get
+            {
+                // The record has no unit, so the size is always written in points. Sizes converted
+                // from another unit are rounded to keep floating-point noise out of the file.
+                float size = _font.SizeInPoints;
+                if (_font.Unit != GraphicsUnit.Point) size = (float)Math.Round(size, 2);
+                return new xmlFont(_font.Name, size, _font.Style);
+            }
+            // A null value keeps the current font.
+            set { if (value != null) _font = FontFromXml(value); }
         }
 
         [XmlAttribute]
@@ -101,6 +108,19 @@
             }
         }
 
+        /// <summary>
+        /// Returns the font described by a stored record, with its exact point size.
+        /// </summary>
+        private static Font FontFromXml(xmlFont value)
+        {
+            // PrintObjects.GetFont is asked for whole sizes only, so a size such as 10.5 needs a
+            // font created here.
+            int wholeSize = (int)value.Size;
+            if (wholeSize == value.Size)
+                return PrintObjects.GetFont(value.Name, wholeSize, value.Style);
+            return new Font(value.Name, value.Size, value.Style, GraphicsUnit.Point);
+        }
+
         public override void Draw(Graphics g)
         {
             base.Draw(g);
@@ -146,6 +166,7 @@
             private FontStyle _style;
             [XmlAttribute]
             public string Name { get { return _name; } set { _name = value; } }
+            // In points, fractions included, whatever unit the original font uses.
             [XmlAttribute]
             public float Size { get { return _size; } set { _size = value; } }
             [XmlAttribute]
